SetProcessMetaDataCommand can give a vpu meta data that already belongs to another vpu, but it ignores that other vpu. After execution both refer to the same object, whose parent is only the new one. After undo the former holder keeps meta data that has no parent. Let callers optionally name the vpu the meta data is taken from, so that executing clears it there and undo gives it back, parent link included. Naming a vpu that does not hold the given meta data should be rejected with an ArgumentException on construction. Existing callers must see no difference.

The command knows one vpu and two meta data objects, the incoming one and the one the vpu holds at construction. On execution it detaches the old object, parents the new one to the vpu and assigns it through the concrete type. Undo runs the same exchange the other way. That is complete as long as the incoming object is fresh, meaning no other vpu holds it.

It stops being complete when the incoming object comes from somewhere else in the model. Nothing in the constructor or in either direction mentions a former holder. SetParent is called with the receiving vpu and the receiving vpu's MetaData is set, and that is all. The other side of the relation, the vpu that held the object until then, keeps its reference.

Take two application processes, A holding M1 and B holding M2, and a command built for B with M1. With the present lines, execution sets M2's parent to null, M1's parent to B, and B.MetaData to M1. A.MetaData is still M1, so two vpus point to one object and only one of them is its parent. Undo then sets M1's parent to null, M2's parent to B and B.MetaData to M2. A still refers to M1, but M1 now has no parent, so undo does not return to the starting state. This assumes that SetParent and the MetaData setters do not repair the other side themselves, which is probably so but should be checked.

A caller could work around this by issuing a first command that sets A's meta data to null and then a second one for B. That does work with null being accepted as new meta data, but it makes two undo steps out of one action unless the caller groups them, and it depends on the caller getting the order right. The command already owns the parent link and the property for the receiving vpu, so it is the natural place to handle the giving vpu as well.

I could try to discover the former holder by asking the meta data for its parent. These lines only ever call SetParent, so I would be relying on a getter whose name and type I have not confirmed. It would also change what existing callers get, because a command that leaves the other vpu alone today would suddenly modify it. An explicit, optional constructor argument avoids both: whoever knows that this is a takeover says so, and everyone else gets the present behaviour. The class is internal, so an optional parameter is source compatible for ordinary callers; anything that builds the command by reflection would need a look.

The argument has to be truthful. If a caller names A but passes an object that A does not hold, execution would wipe A's real meta data and undo would hand A the wrong object. So the constructor compares previousOwner.MetaData with metaData by reference and throws an ArgumentException naming previousOwner when they differ. Checking at construction fits the class, since the old meta data of the receiving vpu is also captured there. Passing null meta data with an owner that holds none passes the check and does nothing harmful.

For execution I release the former holder before the existing exchange: its MetaData becomes null, then the object loses its parent. Clearing the property first matters for an unsupported vpu type, because the assignment throws before any parent link has moved. The existing three steps follow untouched. In the example A.MetaData becomes null, M1 ends up parented to B, and B.MetaData is M1.

Undo keeps its present order and then returns the object at the end: M1 is parented to A and A.MetaData is M1 again, while B has M2 back with B as parent. That matches the starting state exactly. Executing once more after undo works too, since A holds M1 again as it did at construction.

The odd case is naming the receiving vpu as its own previous owner. Then the incoming and the old object are the same instance. Execution clears the property, detaches the object, attaches it to the vpu and assigns it again, so the vpu ends with its own meta data. Undo arrives at the same place. Releasing before the exchange is what makes this safe; clearing the former holder last would leave the vpu empty. I see no reason to reject the case.

The type switch now has to serve two vpus in both directions, which would mean four copies. I move it into one private static helper that takes the vpu and the value. It keeps the three supported types and the ArgumentOutOfRangeException with the type name as parameter name, so an unsupported receiving vpu fails as it does today, after its parent links have moved. With a previous owner named, that vpu would also be cleared by then. I accept that, as it follows the existing failure behaviour and should only arise with a vpu type the command does not support at all.

One thing remains to be checked outside this class. Only the receiving vpu is passed to the base constructor as the affected object. If the command infrastructure uses that object for change notification, the former holder is probably not announced through it. The property setters may raise their own notification, but I would confirm that before relying on the takeover in a view.

Tests should pin down the takeover with A and B: references and parents after execute, after undo and after a second execute. They should also cover a mismatching previous owner throwing an ArgumentException, the receiving vpu named as its own previous owner, and a mix of vpu types such as a TargetMachine giving to a SimulatorExtension. A command built with two arguments needs a case showing that another vpu holding the same object is left as it is today.

@@ -2,7 +2,8 @@
  * Swaps the meta data object of a vpu and swaps it back on undo. The command holds both the new
  * and the old ProcessMetaData. Each direction first moves the parent link from the outgoing object
  * to the incoming one. It then assigns the incoming object to the concrete vpu's MetaData
- * property.
+ * property. If the meta data is taken over from another vpu, that vpu is cleared before the swap
+ * and gets its meta data back at the end of undo.
  */
 using System;
 
@@ -16,7 +17,7 @@
 namespace torneTec.Veos.Components.ModelController.Internal.ServiceClasses.CommandClasses.VpuCommands
 {
     /// <summary>
-    /// Command to set meta data of a given <see cref="IVpu"/>.
+    /// Command to set meta data of a given <see cref="IVpu"/>, optionally taking it over from another one.
     /// </summary>
     internal class SetProcessMetaDataCommand : AbstractCommand
     {
@@ -26,7 +27,13 @@
         /// </summary>
         /// <param name="vpu">The vpu.</param>
         /// <param name="metaData">The meta data.</param>
-        public SetProcessMetaDataCommand(IVpu vpu, ProcessMetaData metaData)
+        /// <param name="previousOwner">
+        /// The vpu the meta data is taken from, or null if no other vpu has to give it up.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="previousOwner"/> does not hold <paramref name="metaData"/>.
+        /// </exception>
+        public SetProcessMetaDataCommand(IVpu vpu, ProcessMetaData metaData, IVpu previousOwner = null)
             : base(vpu)
         {
             // Null is allowed for the new meta data; the null-conditional calls below skip the
@@ -35,6 +42,16 @@
             // The current meta data is cast to ProcessMetaData; a null value passes through, while
             // another implementation of the interface would make the constructor throw.
             this.oldMetaData = (ProcessMetaData)vpu.MetaData;
+
+            // Undo hands the meta data back to the previous owner, so it must really come from there.
+            if (previousOwner != null && !ReferenceEquals(previousOwner.MetaData, metaData))
+            {
+                throw new ArgumentException(
+                    "The previous owner does not hold the given meta data.",
+                    nameof(previousOwner));
+            }
+
+            this.previousOwner = previousOwner;
         }
 
         // --------------------------------------------------- Properties ----------------------------------------------
@@ -48,27 +65,20 @@
         /// </summary>
         protected override void InternalExecute()
         {
+            // The previous owner lets go before the swap, so that the vpu still ends up with the
+            // meta data if it is named as its own previous owner.
+            if (this.previousOwner != null)
+            {
+                AssignMetaData(this.previousOwner, null);
+                this.metaData?.SetParent(null);
+            }
+
             // Detaching the outgoing object before attaching the incoming one means that, if both
             // are the same instance, it ends up parented to the vpu.
             this.oldMetaData?.SetParent(null);
             this.metaData?.SetParent(this.Vpu);
 
-            // The MetaData setter is reached through the concrete type; a vpu of any other type
-            // throws with its type name passed as the parameter name.
-            switch (this.Vpu)
-            {
-                case ApplicationProcess ap:
-                    ap.MetaData = this.metaData;
-                    break;
-                case TargetMachine tm:
-                    tm.MetaData = this.metaData;
-                    break;
-                case SimulatorExtension se:
-                    se.MetaData = this.metaData;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(this.Vpu.GetType().Name);
-            }
+            AssignMetaData(this.Vpu, this.metaData);
         }
 
 
@@ -82,19 +92,35 @@
             this.metaData?.SetParent(null);
             this.oldMetaData?.SetParent(this.Vpu);
 
-            switch (this.Vpu)
+            AssignMetaData(this.Vpu, this.oldMetaData);
+
+            // The new object is free again and returns to the vpu it was taken from.
+            if (this.previousOwner != null)
+            {
+                this.metaData?.SetParent(this.previousOwner);
+                AssignMetaData(this.previousOwner, this.metaData);
+            }
+        }
+
+
+        // ------------------------------------------------ Private method --------------------------------------------
+        // The MetaData setter is reached through the concrete type; a vpu of any other type
+        // throws with its type name passed as the parameter name.
+        private static void AssignMetaData(IVpu vpu, ProcessMetaData value)
+        {
+            switch (vpu)
             {
                 case ApplicationProcess ap:
-                    ap.MetaData = this.oldMetaData;
+                    ap.MetaData = value;
                     break;
                 case TargetMachine tm:
-                    tm.MetaData = this.oldMetaData;
+                    tm.MetaData = value;
                     break;
                 case SimulatorExtension se:
-                    se.MetaData = this.oldMetaData;
+                    se.MetaData = value;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(this.Vpu.GetType().Name);
+                    throw new ArgumentOutOfRangeException(vpu.GetType().Name);
             }
         }
 
@@ -102,5 +128,6 @@
         // ------------------------------------------------ Private fields --------------------------------------------
         private readonly ProcessMetaData metaData;
         private readonly ProcessMetaData oldMetaData;
+        private readonly IVpu previousOwner;
     }
 }
